Players can only switch all audio on or off. There is no way to turn the music down while keeping the effects, or the other way round. Every crossfade also brings the new track back to full volume, so even a lowered level would not last past the next scene change.

Please add a music volume and a sound effect volume, each from 0 to 1, that settings screens can set and read. Both should be saved between sessions and respected on every track change. With nothing saved, the game should sound exactly as it does now.

Today the manager has one piece of audio state, `soundOn`, saved through ExtendedPlayerPrefs under "music_on". Music volume is never a setting. It is a side effect of the tweens. `PlayMusic` starts the idle source at volume 0 and fades it to a hard-coded `1f` over 0.8 s. `FadeMusic(value)` tweens the current source to the absolute `value` over 0.5 s. Effects play through `soundEffect` at whatever volume that source has in the inspector. So nothing lets a player quiet the music, and even if a caller changed a source's volume, the next `PlayMusic` from the scene manager (menu, classic or timed music) would fade the new track to 1 again.

I want two persisted levels: one scales the music, one sets the effects source. The music level has to live in the manager, not on an AudioSource. The two music sources swap roles on every crossfade, and each fade-in overwrites the volume anyway, so any level set on a source is lost. A `musicVolume` field becomes the crossfade target in place of `1f`. That is the one spot that decides how loud a new track ends up.

For effects the job is simpler. `PlaySound` uses `PlayOneShot`, whose output is scaled by the source's volume, and `PlaySoundDelayed` plays the source directly. Setting `soundEffect.volume` once therefore covers both paths with no change to either method. I prefer this to passing a volume scale to `PlayOneShot`, which would leave `PlaySoundDelayed` out and add one more place that has to agree.

For storage I use `PlayerPrefs.GetFloat`/`SetFloat` from UnityEngine, which the file already imports, under new keys "music_volume" and "effects_volume". The ExtendedPlayerPrefs wrapper is only ever called for bools in this file, and I won't guess at further methods on it. The "music_on" key keeps its type and meaning, so saved settings stay valid. The default has to reproduce today's sound. For music that is 1, which makes the new crossfade target equal the old `1f`. For effects it is the current `soundEffect.volume` read at load time, so a level tuned in the inspector survives until a player moves a slider. A level of 0.8 on that source, with nothing saved, stays 0.8. Loaded values go through `Mathf.Clamp01`, so a stray stored value cannot push a source out of range.

The values are loaded in `Start`, next to `GetState`, not in `Awake`. The example scene builds the manager with `AddComponent<MusicManager>()`. That runs `Awake` inside the call, before the caller can assign `soundEffect` and the other fields, so reading `soundEffect.volume` there could hit an unassigned source. `Start` runs later, when the sources are in place and before the first `menuMusic.PlayMusic()`. That first call, with sound on, crossfades from `backgroundMusic` into `backgroundMusic2`, so even the opening menu track reaches the saved music level.

`FadeMusic` needs a decision. It takes an absolute level today. If it stayed absolute, a caller that dims the music and later restores it with `FadeMusic(1f)` would jump past the player's setting. I make its argument a fraction of the music volume, so the fade target is `value * musicVolume`. At the default volume of 1 the product equals `value` and nothing changes. With the music at 0.5, `FadeMusic(0.3f)` now goes to 0.15 rather than 0.3, and `FadeMusic(1f)` goes back to 0.5 rather than 1. This is a visible change whenever the volume is below 1, and it is the intended one. The doc comment on `FadeMusic` has to say so, because it currently only says that the method fades the current track over 0.5 s.

Changing the music level while a track plays raises a smaller question: should a dimmed track stay dimmed? If a settings panel is shown while gameplay has the music lowered through `FadeMusic`, setting the current source to the bare new volume would quietly undo the dimming. So I remember the last `FadeMusic` argument in a `musicFade` field, updated only inside its `soundOn` branch as the tween is, and apply `musicVolume * musicFade`. `PlayMusic` already ignores earlier dimming, because every new track fades to full, so resetting `musicFade` to 1 there keeps that behaviour intact.

The music setter kills tweens on `currentSource` before it writes the volume. Otherwise a fade still in progress would overwrite the new level a moment later. This is safe during a crossfade. Right after `SwitchSoruce`, `currentSource` is the source fading in, so killing its tweens cuts the fade-in short at the new level. The fade-out, with its `OnComplete` that stops the old track, targets the other source and keeps running, so the old track still ends. The setter checks `currentSource` for null because the sources are assigned in `Start`. A volume set before that only updates the field and the saved value, and `Start` then reads the saved value back. I apply the level even with sound off. Setting the volume of a paused source does no harm, and it means `ToggleSound` resumes at the chosen level, not the old one.

The effects setter clamps the value, saves it, and writes it to `soundEffect`, also behind a null check, since the field can be unassigned before `Start`. Both setters and getters are static and go through `instance`, like `ToggleSound` and `GetState`. A settings script can then call them the way the sound toggle script already calls those two, and none of the existing names or signatures change. The getters return the fields. Before `Start` they hold the initial 1f rather than the saved values, which is harmless because settings screens only open once the manager is running. I'll note that in the getter doc comments so nobody relies on them earlier.

The file header currently names only "music_on" as stored state, so it gets a sentence naming the two new keys. The comment above `PlayMusic` says it crossfades into the idle source; it should also say the fade goes to the music volume. The comment in `Start` gains the reason the volumes are read there and not in `Awake`.

Two examples with nothing saved: `GetFloat(MUSIC_VOLUME_KEY, 1f)` returns 1, and the effects default is the source's own volume. `PlayMusic(classicMusic)` fades the new source to 1 exactly as before, and `PlaySound(buttonClick)` plays at the inspector level. After `SetMusicVolume(0.4f)` and `SetEffectsVolume(0.25f)`, the next `PlayMusic(timedMusic)` fades to 0.4 instead of 1, and `PlaySound(refillLives)` plays at a quarter of the clip's level. After a restart, `Start` loads 0.4 and 0.25, and the menu track fades in to 0.4.

The edge cases worth pinning down in tests are these. A value of 1.7 or -0.2 passed to either setter is stored as 1 or 0. Setting the music volume mid-crossfade leaves the new track at the new level while the old track still fades and stops. `FadeMusic(0.5f)` followed by `SetMusicVolume(0.8f)` leaves the current source at 0.4. Toggling sound off, changing the volume, then toggling on resumes at the new level. A test should also check that with no saved keys the crossfade target is still 1 and `soundEffect.volume` is unchanged after `Start`. That is the guarantee that players who never touch the sliders hear no difference.

I am not touching `ToggleSound`, `GetState`, the "music_on" key or the extension helpers. Every current caller of `PlaySound`, `PlayMusic` and the toggle gets the same behaviour at the default levels.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects and crossfades music for the whole game, as a single instance that survives
- * scene loads. Sound on/off is stored through ExtendedPlayerPrefs under "music_on". Music
+ * scene loads. Sound on/off is stored through ExtendedPlayerPrefs under "music_on"; the music and
+ * effects volumes are stored as floats through PlayerPrefs under "music_volume" and
+ * "effects_volume". Music
  * alternates between two AudioSources, whose current/other roles swap on each crossfade.
  * MusicManagerHelper lets code call clip.PlayMusic() and the like, so instance must be set by
  * Awake first.
@@ -13,6 +15,8 @@
 public class MusicManager : MonoBehaviour
 {
 	private const string MUSIC_SETTING_KEY = "music_on";
+	private const string MUSIC_VOLUME_KEY = "music_volume";
+	private const string EFFECTS_VOLUME_KEY = "effects_volume";
 
 	public AudioSource soundEffect,                 //Drag your Sound Effect AudioSource here
 		backgroundMusic,              //Drag your Background Music AudioSource here
@@ -34,6 +38,11 @@
                     otherSource,
                     tempSource;
     private bool soundOn;
+    // Target level of every crossfade; FadeMusic scales by it too.
+    private float musicVolume = 1f;
+    // Last level passed to FadeMusic, so a volume change keeps a lowered track lowered.
+    private float musicFade = 1f;
+    private float effectsVolume = 1f;
 
 	public static MusicManager instance = null;
 
@@ -51,8 +60,12 @@
 
 	void Start() {
 		// Runs after Awake, so instance is set; sources are assigned before PlayMusic, which reads
-		// currentSource.clip.
+		// currentSource.clip. Volumes are read here rather than in Awake, because AddComponent runs
+		// Awake before the caller can assign the sources.
 		GetState ();
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+		effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EFFECTS_VOLUME_KEY, soundEffect.volume));
+		soundEffect.volume = effectsVolume;
         currentSource = backgroundMusic;
         otherSource = backgroundMusic2;
 		menuMusic.PlayMusic ();
@@ -78,8 +91,9 @@
 
 	public void PlayMusic(AudioClip clip) 
 	{
-        // Crossfades into the idle source and swaps the roles at once; the old track stops once it
-        // has faded out. With sound off it only stores the clip, so ToggleSound can play it later.
+        // Crossfades into the idle source, up to the music volume, and swaps the roles at once; the
+        // old track stops once it has faded out. With sound off it only stores the clip, so
+        // ToggleSound can play it later.
         if (currentSource.clip != clip)
         {
             if (soundOn)
@@ -90,7 +104,8 @@
                 otherSource.clip = clip;
                 otherSource.Play();
                 otherSource.volume = 0;
-                otherSource.DOFade(1f, .8f).SetUpdate(true);
+                otherSource.DOFade(musicVolume, .8f).SetUpdate(true);
+                musicFade = 1f;
                 AudioSource fadingSource = currentSource;
                 currentSource.DOFade(0f, 1f).SetUpdate(true).OnComplete(() => {
                     fadingSource.Stop();
@@ -105,12 +120,14 @@
 	}
 
 	/// <summary>
-	/// Fades only the current track, over 0.5 s.
+	/// Fades only the current track, over 0.5 s. The value is a fraction of the music volume, so 1
+	/// returns the track to the chosen level rather than to full volume.
 	/// </summary>
 	public void FadeMusic(float value)
 	{
 		if (soundOn) {
-			currentSource.DOFade (value, .5f);
+			musicFade = value;
+			currentSource.DOFade (value * musicVolume, .5f);
 		}
 	}
 
@@ -143,6 +160,52 @@
         }
 		ExtendedPlayerPrefs.SetBool (MUSIC_SETTING_KEY, instance.soundOn);
 		return instance.soundOn;
+	}
+
+	/// <summary>
+	/// Sets the music level from 0 to 1 and saves it. The current track takes the new level at once,
+	/// kept lowered if FadeMusic lowered it; a fade-in in progress on it is cut short at that level.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		instance.musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, instance.musicVolume);
+		if (instance.currentSource != null)
+		{
+			// A running fade would overwrite the level set here.
+			instance.currentSource.DOKill();
+			instance.currentSource.volume = instance.musicVolume * instance.musicFade;
+		}
+	}
+
+	/// <summary>
+	/// Holds the saved level once Start has run.
+	/// </summary>
+	public static float GetMusicVolume()
+	{
+		return instance.musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the sound effect level from 0 to 1 and saves it. It applies to PlaySound and
+	/// PlaySoundDelayed alike, since both play through the same source.
+	/// </summary>
+	public static void SetEffectsVolume(float volume)
+	{
+		instance.effectsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(EFFECTS_VOLUME_KEY, instance.effectsVolume);
+		if (instance.soundEffect != null)
+		{
+			instance.soundEffect.volume = instance.effectsVolume;
+		}
+	}
+
+	/// <summary>
+	/// Holds the saved level once Start has run.
+	/// </summary>
+	public static float GetEffectsVolume()
+	{
+		return instance.effectsVolume;
 	}
 
 	public static bool GetState()
